A FunctionToken pair works as a dictionary key only under the default equality of its two members. If the ids are strings that should match regardless of case, or the states are arrays that should match by their elements, equal-looking pairs land in separate entries, and the pair offers no way to say otherwise. Let callers choose how each of the two members is compared and hashed when pairs are used as keys, including pairs with null members. Pairs that ask for nothing special must keep the equality and hash codes they have today.

FunctionToken compares its two members with EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode mixes the hashes from those same two comparers into a seed of 786850394. Both choices are fixed inside the class. That suits members whose own equality is the wanted one, and it leaves no room for anything else.

The gap appears with quite ordinary type arguments. Take FunctionToken<string, string> with the pairs ("A", "load") and ("A", "LOAD"). Today the states match, the ids do not, and Equals gives false, so a dictionary holds two entries. With arrays as T0, two pairs holding separate arrays with identical elements are unequal too, because the default comparer for an array goes by reference. For a type whose purpose is to be compared by content, that is a real limit.

Changing what Equals itself does is the wrong answer. Case-insensitive ids are right for one dictionary and wrong for another, and any existing dictionary would silently start merging keys. The framework already has a place for this decision: Dictionary and HashSet accept an IEqualityComparer for their key type. So I want a comparer for whole tokens, built from one comparer per member, and I leave the meaning of the token's own Equals alone. Someone could write such a comparer outside the class from the two public properties, but each author would then have to get the hash mixing and the null handling right again.

I make it a nested class, MemberComparer, so that it reads the private fields and its type arguments follow from the token's. Its constructor takes a comparer for the states and one for the ids, and a null argument means the default for that member, which is the convention Dictionary uses for its own comparer argument. With new MemberComparer(null, StringComparer.OrdinalIgnoreCase), the pairs ("A", "load") and ("A", "LOAD") become equal and hash alike, while ("a", "load") still differs from both because the states keep ordinal comparison.

I do not want two copies of the mixing step, since they could drift apart. The token therefore holds a static DefaultComparer built with two nulls, and its Equals and GetHashCode go through that. The seed, the factor -1521134295 and the order of the members move into the comparer as they are, so a token hashes as it does now: states first, then id, and swapping the two values still changes the input to each step.

Null members need care. The default comparers return 0 for null, so the pair ("A", null) hashes without trouble today. StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null, so passing members straight through would make that same pair unusable as a key the moment a caller picks that comparer. The new code lets a null member contribute 0 without consulting the comparer, which is also exactly what the default path yields.

That rule has a counterpart in equality. If some supplied comparer regarded null and an empty string as equal, the pairs would compare equal while one hashed with 0 and the other with whatever the comparer gives for the empty string, and lookups would miss. So I decide null in equality as well: null equals only null, and the supplied comparer sees only two non-null members. The default comparers already behave this way, so nothing shifts for the token's own Equals. For whole tokens, the comparer's Equals treats two nulls as equal and null against a token as unequal. Its GetHashCode expects a real token, which is enough for Dictionary, since it refuses null keys itself.

The remaining obligation rests on the caller: each supplied comparer must itself be consistent, giving equal hashes for values it calls equal. That is the normal contract of IEqualityComparer, and nothing here can check it. An array comparer that looks at elements also relies on nobody altering the array while the pair is a key. The pair's fields are readonly, but that does not freeze what they refer to.

Tests should pin down that two separately built tokens with equal members still compare equal and share a hash code, and that "load" and "LOAD" stay different under the token's own Equals. With an ignoring-case comparer for ids, a dictionary should find the entry stored under ("A", "load") when asked for ("A", "LOAD"), and not when asked for ("a", "load"). A pair with a null id should hash without an exception under that comparer and match only another null id. I would also check that a comparer built with two nulls gives the same hash as the token itself.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable pair with value equality, so it can be used as a dictionary key or compared
- * by content. ToString renders both values, for example "{ parameterStates = A, parameterId = B
+ * by content. MemberComparer compares pairs under rules chosen for each member, for example ids
+ * that ignore case. ToString renders both values, for example "{ parameterStates = A, parameterId = B
  * }".
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Internal representation of a generic KVPair.
+    /// Its own equality uses the default comparer of each member; MemberComparer accepts others.
     /// </summary>
     internal sealed class FunctionToken<T0, T1>
     {
@@ -18,6 +20,8 @@
         private readonly T0 parameterStatesValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 parameterIdValue;
+
+        private static readonly MemberComparer DefaultComparer = new MemberComparer(null, null);
 
         [System.Diagnostics.DebuggerHidden]
         public FunctionToken(T0 parameterStatesValue, T1 parameterIdValue)
@@ -64,21 +68,62 @@
             FunctionToken<T0, T1> token = value as FunctionToken<T0, T1>;
             return
                 token != null &&
-                EqualityComparer<T0>.Default.Equals(this.parameterStatesValue, token.parameterStatesValue) &&
-                EqualityComparer<T1>.Default.Equals(this.parameterIdValue, token.parameterIdValue);
+                DefaultComparer.Equals(this, token);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            int hashCode = 786850394;
-            // Each step multiplies the running hash by a fixed factor and adds one member's hash,
-            // so swapping the two values gives a different hash. A null member contributes the
-            // default comparer's hash for null.
-            hashCode = -1521134295 * hashCode + EqualityComparer<T0>.Default.GetHashCode(this.parameterStatesValue);
-            hashCode = -1521134295 * hashCode + EqualityComparer<T1>.Default.GetHashCode(this.parameterIdValue);
+            return DefaultComparer.GetHashCode(this);
+        }
 
-            return hashCode;
+        /// <summary>
+        /// Compares tokens with one chosen comparer per member; null selects the default comparer.
+        /// </summary>
+        internal sealed class MemberComparer : IEqualityComparer<FunctionToken<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> statesComparer;
+            private readonly IEqualityComparer<T1> idComparer;
+
+            public MemberComparer(IEqualityComparer<T0> statesComparer, IEqualityComparer<T1> idComparer)
+            {
+                this.statesComparer = statesComparer ?? EqualityComparer<T0>.Default;
+                this.idComparer = idComparer ?? EqualityComparer<T1>.Default;
+            }
+
+            public bool Equals(FunctionToken<T0, T1> x, FunctionToken<T0, T1> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return MemberEquals(x.parameterStatesValue, y.parameterStatesValue, this.statesComparer) &&
+                    MemberEquals(x.parameterIdValue, y.parameterIdValue, this.idComparer);
+            }
+
+            public int GetHashCode(FunctionToken<T0, T1> token)
+            {
+                int hashCode = 786850394;
+                // Each step multiplies the running hash by a fixed factor and adds one member's
+                // hash, so swapping the two values gives a different hash.
+                hashCode = -1521134295 * hashCode + MemberHash(token.parameterStatesValue, this.statesComparer);
+                hashCode = -1521134295 * hashCode + MemberHash(token.parameterIdValue, this.idComparer);
+
+                return hashCode;
+            }
+
+            // A null member equals only null and hashes to 0. The supplied comparer never sees it,
+            // because some comparers, such as StringComparer, throw when asked to hash null.
+            private static bool MemberEquals<T>(T left, T right, IEqualityComparer<T> comparer)
+            {
+                return left == null || right == null ? left == null && right == null : comparer.Equals(left, right);
+            }
+
+            private static int MemberHash<T>(T member, IEqualityComparer<T> comparer)
+            {
+                return member == null ? 0 : comparer.GetHashCode(member);
+            }
         }
     }
 }
